The strafing action is hard to read and risky to tune. In the rotation update, a local called speed, set to 1000, hides a field of the same name that means something else: the eased strength of the movement blend. One routine works out where the character should go, eases the blend and drives the animator, with bare thresholds in between. Please untangle this so that each speed and threshold has a clear, distinct meaning, and easing the blend is separate from sending it to the animator. Turning, animator values and the returned facing result must stay exactly as they are.

The strafing code keeps two unrelated quantities under one name. The field speed is a smoothed value, eased toward 0 or 1, that scales the animator blend. Inside UpdateRotation a local, also called speed, is 1000 and goes to RotateTowardsDest as the rate for turning the character. The language allows this, and a comment there already warns that the local hides the field. When a comment has to explain which variable a name refers to, the names are the thing to fix.

The danger is practical. Someone who tunes the turn rate and moves the local up to the class would collide with the field, and someone who deletes the local would silently pass the blend strength to RotateTowardsDest: a value near 0 to 1 where 1000 is meant. Both versions compile or nearly do, and the second one would only show up as a character that turns sluggishly.

A third name makes it worse. The public turnSpeed, at 0.05 by default, is not a turn rate at all in this code: it is the fraction that both Lerp calls close on each pass. I want to keep that name, since it is public and other code or settings may well set it. A short comment saying what it really does is the compatible answer, and the 1000 becomes a constant named for the body's turn.

The blend routine is the other half of the problem. It converts the stand position to local space, flattens it, picks a target speed through a mutable _VALUE and an if block, normalises the vector in place, eases two pieces of state and writes two animator floats. The order matters in a way that is easy to miss: the squared length has to be read before Normalize runs, or the distance test would be looking at a unit vector. That is why sqrMagnitude sits in its own local today.

I can make that ordering irrelevant by not mutating the vector for its direction. If vGoal keeps its real length and the Lerp receives vGoal.normalized, the distance test and the direction both read from the same untouched value. The target speed then fits in one conditional expression, goalSpeed, with the same strict comparison against 0.1. Exactly 0.1 still counts as arrived, as it does now. For a zero or tiny vector, normalized gives the zero vector just as Normalize does, so standing on the spot needs no special case.

Next I split the routine along its natural seam. EaseStrafeBlend updates the stored state, and ApplyStrafeBlend hands it to the animator. UpdateStrafeMovement2D stays as the entry point and calls the two in that order, so the animator still receives the freshly eased values rather than those of the previous call. The multiplication by the blend strength, written out once for each axis today, happens once on the vector, and its x and z feed DirLR and DirFB.

It is tempting to go further and store a single already scaled vector, easing that instead of a direction and a speed. That would be less code but different behaviour. Take a start from rest with the stand position at local (0, 1.2, 2). The height is dropped, the squared length is 4, and the goal direction is (0, 0, 1). Today the first call eases direction and speed to 0.05 each, so DirFB gets 0.0025; the second brings both to 0.0975 and DirFB to about 0.0095. Easing one combined vector would give 0.05 and then 0.0975, a much sharper start. Keeping vBlendDir and blendSpeed apart reproduces the present figures.

The arrival case works the same way. Suppose the character is moving straight ahead with a direction of (0, 0, 1) and a speed of 1, and the stand position is at local (0.3, 0, 0). The squared length is 0.09, which is not above 0.1, so the target speed is 0. Direction eases to (0.05, 0, 0.95) and speed to 0.95, giving DirLR 0.0475 and DirFB 0.9025. Those are the results both before and after the restructuring, because the direction still eases inside the arrival radius while only the speed heads for idle.

In UpdateRotation the turn rate and the limit of 5 in the return become constants beside the arrival threshold. The comparison stays strict, so a _dot of 4.9 still returns true and 5 returns false. I keep the name _dot, but I won't state its unit in a comment, because I would only be guessing; the comment says just that it is the value RotateTowardsDest reports. Its initial 0 serves no purpose, as an out argument is always assigned by the call. The comment about rotating toward the move direction is also wrong, since the call passes vFireAtPos, so I correct it.

From outside, nothing should be noticeable. The brain manager registers this class by type under the key strafe, so the class name and its overrides must stay as they are. The renamed fields are private, and the new constants and helper methods are private too. The base class may have members with similar names, which would at most raise a hiding warning, but that is worth checking when it compiles.

A test should pin the numbers rather than the structure. I would check DirLR and DirFB over two calls from rest with a distant stand position, one call inside the arrival radius while already moving, and a stand position at the character's own location, where the blend must stay finite. A last check should confirm that the rate reaching RotateTowardsDest is 1000 however far the blend has eased, as that is the mix-up the present naming invites.

@@ -9,8 +9,16 @@
 public class AIAction_Strafe : AIAction_MoveTo
 {
     public bool trackTarget = false;
+    // share of the remaining gap the movement blend closes per call, not the body's turn rate
     public float turnSpeed = 0.05f;
     float trackWeight = 1f;
+
+    // rate passed to RotateTowardsDest when turning the body
+    const float bodyTurnSpeed = 1000f;
+    // the target counts as faced while the value reported by RotateTowardsDest is below this
+    const float facedTolerance = 5f;
+    // squared distance to the stand position that counts as arrived, about 0.32 units
+    const float arriveSqrDistance = 0.1f;
 
     protected static int animVAR_StrafeDir = Animator.StringToHash("StrafeDir");
 
@@ -21,8 +29,9 @@
 
     bool initialFacingSet = false;
     float strafeFacing = 0.0f;
-    float speed = 0f;
-    Vector3 vDeltaLerp = Vector3.zero;
+    // eased movement blend, carried over from one call to the next
+    float blendSpeed = 0f;
+    Vector3 vBlendDir = Vector3.zero;
 
     public override void LateInit()
     {
@@ -31,37 +40,38 @@
 
     void UpdateStrafeMovement2D()
     {
+        EaseStrafeBlend();
+        ApplyStrafeBlend();
+    }
+
+    // Eases the blend direction and speed toward the stand position.
+    void EaseStrafeBlend()
+    {
         // The stand position is converted into the character's local space, so x drives DirLR and
         // z drives DirFB.
         Vector3 vGoal = ownerBrain.ownerChar.transform.InverseTransformPoint(ownerBrain.vStandPos);
         vGoal.y = 0f;
-        float sqrMagnitude = vGoal.sqrMagnitude;
-        float _VALUE = 0f;
-        // A squared distance of 0.1 is about 0.32 units. Inside that, the target speed is 0 and
-        // the blend eases toward idle.
-        if (sqrMagnitude > 0.1f)
-        {
-            _VALUE = 1f;
-        }
-        vGoal.Normalize();
-        // Direction and speed both close turnSpeed of the remaining gap per call. At 0.05, speed
-        // goes 0 → 0.05 → 0.0975 while moving.
-        vDeltaLerp = Vector3.Lerp(vDeltaLerp, vGoal, turnSpeed);
+        // Inside arriveSqrDistance the target speed is 0 and the blend eases toward idle.
+        float goalSpeed = vGoal.sqrMagnitude > arriveSqrDistance ? 1f : 0f;
+        // Direction and speed both close turnSpeed of the remaining gap per call. At 0.05,
+        // blendSpeed goes 0 → 0.05 → 0.0975 while moving.
+        vBlendDir = Vector3.Lerp(vBlendDir, vGoal.normalized, turnSpeed);
+        blendSpeed = Mathf.Lerp(blendSpeed, goalSpeed, turnSpeed);
+    }
 
-        speed = Mathf.Lerp(speed, _VALUE, turnSpeed);
-
-        ownerBrain.ownerAnim.SetFloat(animVAR_DirLR, vDeltaLerp.x*speed);
-        ownerBrain.ownerAnim.SetFloat(animVAR_DirFB, vDeltaLerp.z*speed);
+    // Sends the eased blend to the animator.
+    void ApplyStrafeBlend()
+    {
+        Vector3 vBlend = vBlendDir * blendSpeed;
+        ownerBrain.ownerAnim.SetFloat(animVAR_DirLR, vBlend.x);
+        ownerBrain.ownerAnim.SetFloat(animVAR_DirFB, vBlend.z);
     }
 
     public override bool UpdateRotation()
     {
-        //Rotate towards move to direction
-        float _dot = 0f;
-        float speed = 1000f;
-        // This local speed hides the field of the same name. The field is used only by the blend
-        // in UpdateStrafeMovement2D.
-        ownerBrain.ownerChar.RotateTowardsDest(speed, ownerBrain.vFireAtPos, out _dot);
+        // Rotate towards the fire-at position, not the move direction
+        float _dot;
+        ownerBrain.ownerChar.RotateTowardsDest(bodyTurnSpeed, ownerBrain.vFireAtPos, out _dot);
 
         // the ai brain looks at the target position, if trackTarget is true
         if ( trackTarget == true )
@@ -73,7 +83,7 @@
 
         // just for now return whether instantly face the correct direction
         // once they have, just stop rotating
-        return _dot < 5f;
+        return _dot < facedTolerance;
     }
 
     public override bool UpdateStop()
